A handler for the offerwall closed event only gets the string Java passed. To learn how long the user spent in the offerwall, an app has to subscribe to the opened event as well and do its own timing. The closed event should report how long the offerwall was open, and clearly say when no opening was seen. Existing handlers and the existing way of constructing the event arguments must keep working.

Today OnOfferwallClosed builds an OfferwallClosedEventArgs from p0 alone, and that class holds nothing but the string. Yet the same listener peer also receives OnOfferwallOpened, so it sees both ends of a visit and keeps nothing of the first. An app that wants the length of a visit has to subscribe to both events and hold a start time between them, which is bookkeeping the peer can do better in one place.

I let the peer start a Stopwatch when the opened callback arrives and read it when the closed callback arrives. The start sits ahead of the null check on OnOfferwallOpenedHandler, because an app that only listens for closing still needs it. A Stopwatch suits this better than subtracting two DateTime values, since a change to the device clock during a visit would distort the difference or even make it negative. It probably does not count time the device spends in deep sleep, which is acceptable for time spent in an offerwall. Putting the start time on the opened arguments instead would still leave the pairing to every app.

The new OpenDuration property is a nullable TimeSpan. A closed callback can arrive with no opening before it, for instance if the peer is attached while the offerwall is already showing, and zero would then read as a very short visit. Null says plainly that the length is unknown. I keep the one-argument constructor of OfferwallClosedEventArgs, which leaves the duration null, and add a second one that chains to it, so code that builds the arguments from a string alone still compiles. P0, the sender and the rule that a missing handler means no call all stay as they are.

Take an opening with "a" and a closing with "a" ninety seconds later. The handler gets P0 equal to "a" and nothing more under the present lines; with the change it also gets an OpenDuration of about 00:01:30. If a second closing with "a" follows without a new opening, P0 is again "a" and OpenDuration is null, because the timer is cleared on the first closing. Two openings in a row restart the timer, so the duration runs from the latest one. I do not compare the strings of the two callbacks, since I have no firm ground for what a mismatch would mean.

Order matters in the closed callback. The duration is taken and the timer cleared before any handler runs, so a handler that opens the offerwall again cannot have its fresh timer wiped afterwards, and the state is cleared even when nobody listens for closing. I add no lock, as both callbacks probably arrive on the same thread; that still has to be checked. A test should pin down the paired case, a closing without an opening, a second closing, and a peer with only the closed handler set.

@@ -7,6 +7,7 @@
  * class, and the remaining classes only wrap Java references the runtime passes in.
  */
 using System;
+using System.Diagnostics;
 using Android.Runtime;
 using Java.Interop;
 
@@ -104,14 +105,28 @@
     }
 
     /// <summary>
-    /// Holds the string Java passed to onOfferwallClosed; it is set once in the constructor and
-    /// only read afterwards.
+    /// Holds the string Java passed to onOfferwallClosed and the time the offerwall was open; both
+    /// are set once in the constructor and only read afterwards.
     /// </summary>
     public class OfferwallClosedEventArgs : EventArgs
     {
         public OfferwallClosedEventArgs(string p0)
         {
             this.p0 = p0;
+        }
+
+        public OfferwallClosedEventArgs(string p0, TimeSpan? openDuration) : this(p0)
+        {
+            this.openDuration = openDuration;
+        }
+
+        TimeSpan? openDuration;
+        /// <summary>
+        /// Time between the last opened callback and this closed one, or null when no opening was
+        /// seen.
+        /// </summary>
+        public TimeSpan? OpenDuration {
+            get { return openDuration; }
         }
 
         string p0;
@@ -159,13 +174,22 @@
             this.sender = sender;
         }
 
+        /// <summary>
+        /// Runs from an opened callback to the next closed one; null while no opening is pending.
+        /// </summary>
+        Stopwatch openTimer;
+
         public void OnOfferwallClosed(string p0)
         {
+            // Read and cleared before any handler runs, so that a handler which opens the
+            // offerwall again does not lose its new timer.
+            TimeSpan? openDuration = openTimer?.Elapsed;
+            openTimer = null;
             // The delegate is copied into a local before the null check. A handler removed between
             // the check and the call then cannot lead to a call on null.
             EventHandler<OfferwallClosedEventArgs> __h = OnOfferwallClosedHandler;
             if (__h != null)
-                __h(sender, new OfferwallClosedEventArgs(p0));
+                __h(sender, new OfferwallClosedEventArgs(p0, openDuration));
         }
 
         /// <summary>
@@ -176,6 +200,8 @@
 
         public void OnOfferwallOpened(string p0)
         {
+            // Started even without an opened handler, since the closed event reports the time.
+            openTimer = Stopwatch.StartNew();
             EventHandler<OfferwallOpenedEventArgs> __h = OnOfferwallOpenedHandler;
             if (__h != null)
                 __h(sender, new OfferwallOpenedEventArgs(p0));
